Lightning bolts should look the same whichever way they are fired and whatever the pooled object did before. Today the shape depends on direction: a bolt fired straight left always sags below its line. One shot at a close target leaves that object with short steps for good, and long bolts finish in one long straight stretch. A reused bolt also keeps its last shot's line and effect rhythm. We want bolts that are evenly jagged all the way to the target in every direction and at every range, with each use starting fresh.

The path is built as a walk. From the fire point, each pass of the loop picks a step length and a turn of 3 to 15 degrees off the base heading, checks how far the walk has drifted, and flips the turn if it has gone too far to one side. The walk stops near the target or after twenty passes, and the end point is then added. The idea is sound, but three of its ingredients are unreliable: the drift test, the step length and the cap.

The drift test subtracts two results of Mathf.Atan2 and compares the difference with 15 degrees in radians. Atan2 jumps from plus pi to minus pi along the leftward axis, so for leftward shots two nearly equal headings can differ by almost a full turn. The test also runs on the first pass, where the point is still the start and toStartVec is zero. Atan2 then gives 0, which says nothing about drift, yet it is compared with the heading of the shot.

Take a start at (0, 0) and a target at (-5, 0). The base heading is pi. On the first pass the difference is about -3.14, below -0.26, so a negative turn is made positive. At that heading a positive turn points below the line. If the turn is 9 degrees, the next heading from the start is about -171 degrees, the difference is about -351, and the next turn is forced positive too. Every step leans the same way, and after four units of travel at 9 degrees the bolt is about 0.63 below its line. The correction meant to bring it back is what pushes it away.

The second fault is subDis. It is an instance field that starts at 0.5, and the loop body assigns it the minimum of itself and a fifth of the current distance. It can only fall. Bolts are pooled, as the header says, so the lowest value ever reached follows the object into later shots. It even ratchets within one shot if the target comes closer and then moves away.

Suppose one use fires at distance 1 and the next fires to the right over 10 units. The first leaves subDis at 0.2. In the second, the random length is 0.06 to 0.3, always raised to 0.35, so twenty steps cover at most 7 units. The last 3 units or more become a single straight line. A fresh object starts that same shot with steps of up to 0.75, so two bolts side by side can look quite different.

The cap causes the same tail without any pooling history. Even at the longest step of 0.75, twenty passes reach 15 units, so a 30-unit bolt is straight for at least half its length. Raising the cap alone would only move the point where this begins.

I considered patching the walk: wrapping the angle difference, skipping the first pass and resetting subDis in OnEnable. That leaves a walk that has to be steered by special cases and still does not know in advance where it will finish. I prefer to describe each point by how far it lies along the straight line and how far it sits to the side. Neither number needs an absolute angle, so direction stops mattering, and the end is known from the start.

The new helper, appendJaggedPath, measures the flat distance from the fire point to the end and derives the spacing from that alone, as a fifth of the distance held between 0.35 and 0.5. That keeps the present intent of finer steps for close targets, but as a local value that leaves nothing behind. It also measures from startPos, where the path really begins, whereas the present distance is taken from transform.position. The distance divided by the spacing gives the number of segments, at most 40, and the length is then shared evenly among them.

For the 10-unit shot this gives a spacing of 0.5 and 20 segments, whatever the object did earlier, and the last interior point lies between 9.35 and 9.65 along the line. For 30 units the count would be 60, so it is held at 40 and each segment is nominally 0.75 long; no tail appears. For distance 1 the spacing is 0.35, which gives 3 segments. If the fire point is on the target, the count is 1 and only the end point is appended, with no division by zero.

Some irregularity along the line has to stay, or the kinks would look like a ruler. Each interior point is moved by up to 0.3 of a step either way. Neighbouring points therefore remain at least 0.4 of a step apart and never swap order. The sideways shift comes from the distance really advanced and a turn between 3 and 15 degrees, with an even chance of either side.

The sideways room is the smaller of the distances to the two ends times the tangent of 15 degrees. A shift that would leave that room is mirrored, and a clamp handles whatever still does not fit. Because the room can narrow no faster than that same tangent, no segment, including the last one into the target, is more than 15 degrees off the straight heading. For the leftward 5-unit shot there are 10 segments of 0.5, the first point is at most about 0.17 off the line, and it can be on either side. In the middle the room is about 0.67 each way.

Fixing the shape is not enough for a clean reuse. OnEnable keeps the LineRenderer from the previous use and clears nothing on it, so the previous path is probably drawn until refresh reaches its first redraw. The fireDex counter also carries over. Effects belong to every third redraw, so an object that comes back with the counter at 7 waits until its third redraw for the first one. Setting the vertex count and the counter to zero in OnEnable, after the renderer lookup, settles both. On a brand-new object this only removes whatever points the prefab holds.

Depth should not change. Today interior points carry the z of the start and the last point is endPos itself. The direction and side vectors in the helper have z of 0, so that stays true. Callers need nothing new: BoltWeapon refers to this bullet by the name "Bolt", and the class name and its overrides stay as they are. The one cost is more vertices on long bolts, at most 41 points against 22 now, which seems harmless for a line.

A test should pin down properties, since the points are random. Over many seeds, the first point is the start, the last equals endPos exactly, and every segment is within 15 degrees of the straight heading, allowing for rounding. Shots left, right, up and down should fall on both sides of the line about equally often. A shot over 10 units should give 21 points on a fresh object and on one that has just fired at distance 1. Re-enabling a used object should leave an empty line until the first redraw.

@@ -3,7 +3,8 @@
  * side. takeEffect applies the hit once, a third of the way through the bolt's lifetime. refresh
  * redraws a new jagged path from the fire point to the target about every 0.03 s and fades the
  * line over the second half of its life. The bolt goes back to the ObjectPool when its owner is
- * lost or when it has fully faded.
+ * lost or when it has fully faded. Each use starts without the path or the redraw count of the
+ * one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 {
 	private LineRenderer _lineRender;
     /// <summary>
-    /// Upper bound on the length of each path step. refresh lowers it to a fifth of the distance to
-    /// the target whenever that is smaller.
-    /// </summary>
-    private float subDis = 0.5f;
+    /// Limits on the spacing of the path points. Between them, the spacing is a fifth of the
+    /// distance from the fire point to the end point.
+    /// </summary>
+    private const float minStep = 0.35f;
+    private const float maxStep = 0.5f;
+    /// <summary>
+    /// Most segments in one path. Beyond that, the segments get longer.
+    /// </summary>
+    private const int maxSegments = 40;
+    /// <summary>
+    /// Range in degrees of the turn picked for each segment. No segment ends up more than maxTurn
+    /// off the straight heading.
+    /// </summary>
+    private const float minTurn = 3f;
+    private const float maxTurn = 15f;
 	/// <summary>
 	/// Total lifetime in seconds. The hit lands at time/3 (about 0.27 s) and fading starts at
 	/// time/2 (0.4 s left).
@@ -27,6 +39,9 @@
 	private float _startTime;
 	private Coroutine _takeEffectCor;
 	private Coroutine _refreshCor;
+    /// <summary>
+    /// Redraws so far in the current use. Every third one plays the effects, from the first on.
+    /// </summary>
     private int fireDex;
     public GameObject hitEffect;
     public GameObject fireEffect;
@@ -39,6 +54,9 @@
 			_lineRender = GetComponent<LineRenderer>();
 			_lineRender.sortingLayerName = "bullet";
 		}
+		// A pooled bolt still holds the path and the redraw count of its last shot.
+		_lineRender.SetVertexCount(0);
+		fireDex = 0;
 		// Stops coroutines left over from an earlier use of this pooled object, so only one pair
 		// runs at a time.
 		if(_takeEffectCor != null)
@@ -115,80 +133,10 @@
             }
 
             Vector3 startPos = firePointTrans.position;
-            Vector3 deltaPos = endPos - startPos;
-            deltaPos.z = 0;
-            Vector3 dir = deltaPos.normalized;
-            float radian = Mathf.Atan2(dir.y, dir.x);
-
-            float dis = Vector3.Distance(transform.position, endPos);
-            subDis = Mathf.Min(dis / 5, subDis);
 
             posArr.Clear();
             posArr.Add(startPos);
-            Vector3 lastOrgPos = startPos;
-            // 15 degrees in radians, the most the path may drift from the straight start-to-end
-            // heading before its turns are forced back.
-            float maxRadian = 15 * Mathf.PI / 180;
-            for (int i = 0; i < 20; i++)
-            {
-                Vector3 toEndVec = lastOrgPos - endPos;
-                Vector3 toStartVec = lastOrgPos - startPos;
-                toEndVec.z = 0;
-                toStartVec.z = 0;
-                // The path stops when the point is close to the end, or when the dot product is
-                // positive, meaning the point is no longer between start and end.
-                if (toEndVec.sqrMagnitude <= subDis || Vector3.Dot(toEndVec, toStartVec) > 0)
-                {
-                    posArr.Add(endPos);
-                    break;
-                }
-
-                // Example: with subDis 0.5, the step length is 0.15 to 0.75. It is then raised to
-                // at least 0.35.
-                float tempDis = subDis * UnityEngine.Random.Range(0.3f, 1.5f);
-                if (tempDis < 0.35)
-                {
-                    tempDis = 0.35f;
-                }
-
-                Vector3 p = lastOrgPos;
-                // Each step turns 3 to 15 degrees to one side of the base heading, with an even
-                // chance of either side.
-                float angle = UnityEngine.Random.Range(0f, 1f) > 0.5f ? UnityEngine.Random.Range(3f, 15f) : UnityEngine.Random.Range(-15f, -3f);
-
-                float tempMaxRadian = maxRadian;
-                // Once the point is nearer the end than about 0.7 of its distance from the start,
-                // any drift at all flips the turn back toward the line.
-                if (toEndVec.sqrMagnitude < toStartVec.sqrMagnitude * 0.5f)
-                {
-                    tempMaxRadian = 0;
-                }
-                float nowRadian = Mathf.Atan2(toStartVec.y, toStartVec.x);
-                if (nowRadian - radian > tempMaxRadian)
-                {
-                    if(angle > 0)
-                    {
-                        angle *= -1;
-                    }
-                } else if (nowRadian - radian < -tempMaxRadian && angle < 0)
-                {
-                    angle *= -1;
-                }
-                float tempRadian = radian + angle * Mathf.PI / 180;
-
-                float xOffset = Mathf.Cos(tempRadian) * tempDis;
-                float yOffset = Mathf.Sin(tempRadian) * tempDis;
-
-                p.x = lastOrgPos.x + xOffset;
-                p.y = lastOrgPos.y + yOffset;
-                posArr.Add(p);
-                lastOrgPos = p;
-            }
-            // A bolt that used up its 20 segments still ends on the target.
-            if (posArr[posArr.Count - 1] != endPos)
-            {
-                posArr.Add(endPos);
-            }
+            appendJaggedPath(posArr, startPos, endPos);
             _lineRender.SetVertexCount(posArr.Count);
 			_lineRender.SetPositions(posArr.ToArray());
 
@@ -218,6 +166,52 @@
 		}
 	}
 
+    /// <summary>
+    /// Appends the points that follow startPos, the last one being targetPos. Each point is placed
+    /// by its distance along the straight line and its offset to the side, so the shape does not
+    /// depend on the direction of the shot.
+    /// </summary>
+    void appendJaggedPath(List<Vector3> points, Vector3 startPos, Vector3 targetPos)
+    {
+        Vector3 delta = targetPos - startPos;
+        delta.z = 0;
+        float length = delta.magnitude;
+        Vector3 dir = delta.normalized;
+        Vector3 side = new Vector3(-dir.y, dir.x, 0);
+
+        float spacing = Mathf.Clamp(length / 5, minStep, maxStep);
+        int segments = Mathf.Clamp(Mathf.CeilToInt(length / spacing), 1, maxSegments);
+        float step = length / segments;
+        float maxSlope = Mathf.Tan(maxTurn * Mathf.Deg2Rad);
+
+        float lastAlong = 0;
+        float offset = 0;
+        for (int i = 1; i < segments; i++)
+        {
+            // Example: with step 0.5, the second point lies 0.85 to 1.15 along the line.
+            float along = (i + UnityEngine.Random.Range(-0.3f, 0.3f)) * step;
+            float turn = UnityEngine.Random.Range(minTurn, maxTurn) * Mathf.Deg2Rad;
+            float shift = (along - lastAlong) * Mathf.Tan(turn);
+            if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
+            {
+                shift = -shift;
+            }
+
+            // The room to either side narrows to nothing at both ends. A shift that would leave it
+            // goes to the other side, and the clamp catches what still does not fit.
+            float limit = Mathf.Min(along, length - along) * maxSlope;
+            if (Mathf.Abs(offset + shift) > limit)
+            {
+                shift = -shift;
+            }
+            offset = Mathf.Clamp(offset + shift, -limit, limit);
+
+            points.Add(startPos + dir * along + side * offset);
+            lastAlong = along;
+        }
+        points.Add(targetPos);
+    }
+
     protected override void showHitEffect()
     {
         if (hitEffect != null)
